When something goes wrong during a node drag, the handler copes badly. One failing cleanup step skips the steps after it, so the drag image can stay on screen, and its exception hides the one that broke the drag. A failure while the image follows the cursor is not handled where it occurs, and the error box shows a raw exception dump.

Every cleanup step should be attempted whatever fails. If the image cannot follow the cursor, the drag should be cancelled. The user should get one readable message naming each failed step, with the exception details still passed along.

The weak spot is the `finally` block that ends a drag. It makes four calls in a row: it clears `AdornerManager.IsDragging`, calls `SetAllowDrop(false)`, calls `DropNodes` and finally calls `RemoveNodeAdorner`. Nothing separates them, so an exception from any one leaves the block at once and the rest never run. The adorner removal is last, which means it depends on all three others succeeding.

There is a second loss in the same place. If the drag body has already thrown and a cleanup call then throws too, C# lets the newer exception replace the older one. The outer `catch` receives only the cleanup failure, and the failure that actually broke the drag is gone. That is the one a maintainer needs most.

Take a drag that goes well until `SetAllowDrop(false)` throws with the message "busy". Under the present lines `IsDragging` is false, but `DropNodes` and `RemoveNodeAdorner` are skipped, and the box shows the whole `exception.ToString()` text, type name and stack included. Under the new lines the two remaining steps still run, and the box reads "Dropping on the tree could not be switched off: busy".

Now let the body throw "A" and `DropNodes` throw "B". Today only B arrives in the `catch`, and the adorner is left in place. With the new lines the adorner removal is attempted, and the message has two lines: "The node could not be dragged: A", then "The nodes could not be dropped: B". The body's failure is inserted at the front because it is the cause, even though it reaches the outer `catch` after the cleanup failures are recorded.

To get there I run each cleanup call through a small helper that catches and records its exception. Nested `try`/`finally` blocks would also guarantee that every step runs, but they would be four levels deep and would still let a later exception replace an earlier one. Reordering the calls so that the adorner goes first only moves the problem to another step, and `DropNodes` may well rely on the present order. The order therefore stays exactly as it is.

I consider skipping `DropNodes` when the drag has failed, since it sounds odd to drop after an error. The present `finally` calls it regardless of the outcome, and it probably also clears state left over from the drag, which would have to be checked in the tree class. Leaving it out could trade one leftover for another, so it keeps running in every case.

The other gap is `NodeBase_QueryContinueDrag`. It reads the cursor position and calls `UpdateNodeAdorner` with no protection. An exception there travels out through the platform's drag loop, and I would not count on it reaching our `catch` in its original form. Catching it in the handler keeps the real exception. A drag whose image no longer follows the cursor misleads the user, so I set `e.Action` to `DragAction.Cancel`. I also mark the event handled, because otherwise WPF's default handling would choose the action itself and overwrite mine.

No message box should open inside that handler, because the drag loop is still running at that point. The failure is recorded instead and reported once the cleanup is over. The user then sees a single box per drag instead of one per failure, at a moment when the drag flag and the adorner have been dealt with as far as possible.

One edge case shapes how the failures are stored. `QueryContinueDrag` is a bubbling event, so a drag started by something inside the node can reach this handler as well. The header mentions a media item drag, which is probably such a case. Cancelling a foreign drag and recording an error that nobody will report would be worse than today. The list therefore exists only while this handler's own drag is running, and when it is null the handler rethrows with a plain `throw`, which leaves such drags with the behaviour they have now.

The list is created right after `DownPoint` is cleared and before `IsDragging` is set, so it is in place before the first tree call that could fail. The report takes the list into a local and sets the field back to null before it shows anything. Even if showing the box throws, the next drag starts with a fresh list, and an unrelated drag in the meantime is not mistaken for ours. With no failures recorded, nothing is shown, just as an undisturbed drag shows nothing today.

For the text, each failure is wrapped in an `InvalidOperationException` whose message is a short sentence about the step followed by the original message, with the original kept as the inner exception. `ShowError` still gets an exception as its second argument: the wrapper itself for a single failure, or an `AggregateException` holding all of them. The stack trace leaves the message text but remains reachable there. Whether `ShowError` logs or displays that argument still has to be checked; it probably does one of the two, since it asks for it.

Nothing changes for the code that owns the handler. `MindMapSubNode` creates it with `new DragNodeHandler(this)` and keeps it in a property, and everything new here is private. The header comment, however, describes the cleanup as a plain sequence in `finally`, so it should also say that the steps are independent, that a failed adorner update cancels the drag, and that failures are reported together at the end.

A test should pin the cleanup first: make each of the four steps throw in turn and check that the other three are still called, in the same order. Next come a throwing body combined with a throwing step, expecting two message lines with the body's failure first, and a throwing `UpdateNodeAdorner`, expecting a cancelled, handled event and one box. The last case is the same exception with no drag of our own in progress, where it must come out of the handler unchanged.

@@ -2,10 +2,14 @@
  * Starts a drag of a tree node from its NodeThumb, the tree-level counterpart of the media item
  * drag. A press is recorded only when the tree already has a selection. A move of more than 5
  * units starts DoDragDrop unless the tree is in preview mode or already dragging, and
- * QueryContinueDrag moves the adorner to the screen cursor. In finally the flag and allow-drop are
- * reset, DropNodes runs and the adorner is removed.
+ * QueryContinueDrag moves the adorner to the screen cursor, or cancels the drag if that fails. In
+ * finally the flag and allow-drop are reset, DropNodes runs and the adorner is removed; each of
+ * these steps runs even if an earlier one fails. All failures of a drag are shown in one message
+ * after the cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using TalmeRen.ExMessageBox;
@@ -21,6 +25,12 @@
         private readonly NodeBase nodeBase;
 
         public Point? DownPoint;
+
+        /// <summary>
+        /// Failures of the drag started by this handler, reported once it has been cleaned up.
+        /// Null while no such drag is running.
+        /// </summary>
+        private List<Exception> dragErrors;
 
         /// <summary>
         /// Shortcut to the owning tree, which holds the adorner manager, selection and layout used
@@ -47,10 +57,26 @@
 
         private void NodeBase_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            var p = new Win32APIHelper.Point();
-            Win32APIHelper.GetCursorPos(ref p);
-            var point = new Point(p.X, p.Y);
-            treeBase.AdornerManager.UpdateNodeAdorner(point);
+            try
+            {
+                var p = new Win32APIHelper.Point();
+                Win32APIHelper.GetCursorPos(ref p);
+                var point = new Point(p.X, p.Y);
+                treeBase.AdornerManager.UpdateNodeAdorner(point);
+            }
+            catch (Exception exception)
+            {
+                // The event bubbles, so it can belong to a drag that was not started here.
+                if (dragErrors == null)
+                {
+                    throw;
+                }
+
+                dragErrors.Add(DescribeFailure("The drag was cancelled because its image could not follow the cursor", exception));
+                // Without Handled the default handling would overwrite the action.
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
         }
 
         private void NodeThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -72,6 +98,40 @@
             }
         }
 
+        private static Exception DescribeFailure(string failureText, Exception exception)
+        {
+            return new InvalidOperationException(failureText + ": " + exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records its failure, so that the steps after it still run.
+        /// </summary>
+        private void RunCleanupStep(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                dragErrors.Add(DescribeFailure(failureText, exception));
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording for this drag and shows all its failures in one message.
+        /// </summary>
+        private void ReportDragErrors()
+        {
+            var errors = dragErrors;
+            dragErrors = null;
+            if (errors.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+                ShowMessageBox.ShowError(message, errors.Count == 1 ? errors[0] : new AggregateException(message, errors));
+            }
+        }
+
         private void NodeThumb_MouseMove(object sender, MouseEventArgs e)
         {
             // IsPreviewMode blocks dragging, and the IsDragging check stops a second drag from
@@ -86,6 +146,7 @@
                         try
                         {
                             DownPoint = null;
+                            dragErrors = new List<Exception>();
                             treeBase.AdornerManager.IsDragging = true;
                             // An unselected node is selected before the drag; an already selected
                             // node leaves the current selection as it is.
@@ -104,16 +165,19 @@
                         }
                         finally
                         {
-                            treeBase.AdornerManager.IsDragging = false;
-                            treeBase.SetAllowDrop(false);
-                            treeBase.DropNodes();
-                            treeBase.AdornerManager.RemoveNodeAdorner();
+                            RunCleanupStep("The drag state could not be reset", () => treeBase.AdornerManager.IsDragging = false);
+                            RunCleanupStep("Dropping on the tree could not be switched off", () => treeBase.SetAllowDrop(false));
+                            RunCleanupStep("The nodes could not be dropped", () => treeBase.DropNodes());
+                            RunCleanupStep("The drag image could not be removed", () => treeBase.AdornerManager.RemoveNodeAdorner());
                         }
                     }
                     catch (Exception exception)
                     {
-                        ShowMessageBox.ShowError(exception.ToString(), exception);
+                        // The cleanup has already run; the failure that broke the drag goes first.
+                        dragErrors.Insert(0, DescribeFailure("The node could not be dragged", exception));
                     }
+
+                    ReportDragErrors();
                 }
             }
         }
